The analytics provider can give expense totals per month and totals per category type, but the two cannot be combined. Someone who sees that one category type is large has no way to learn how that amount spreads over the months.

It should be possible to ask for the monthly totals of a single category type. The type is given by the name that the per-category totals use, including "MISC" for expenses with no matching category or no type. Both figures must count the same expenses for a given name. Requests that give only a date range must return what they return today.

QueryExpenseAmountPerMonth accepts a start and an end date and nothing else. Its query keeps expenses in that range, with an accepted report type and no Deleted value, and groups them straight away by calendar day. The category of an expense plays no part, so once the day rows exist the information needed to split them by type is gone. The restriction therefore has to be applied before the grouping by day; nothing done to the monthly figures afterwards could recover it.

The second method already knows how to get from an expense to a type. It looks for the category whose ID equals the expense's category ID, takes its Type, and falls back to "MISC" if either step gives null. That rule is what decides the names in the category totals. If the monthly method had its own version, the two could drift apart, most easily on "MISC", which is no stored category but a name for whatever is left over. I want the rule in one small helper that both methods call.

The helper needs a named element type to work on. The present lookup runs over a list of anonymous objects with ID and Type, and such a list cannot be passed to an ordinary method in a typed way. Using a list of ExpenseCategory solves that, as both properties come from that entity anyway. The category ID parameter is a nullable int, so an expense without a category finds no match and ends up as "MISC", just as the inline comparison has it.

A tempting shortcut is to collect the IDs of the categories of the requested type and add a Contains condition to the database query, next to the one on report types. That works for ordinary types but fails for "MISC": an expense pointing to a category that no longer exists has an ID in no list. It would need a separate negative condition, plus one for missing IDs. Filtering in memory with the shared helper treats all names alike. The grouping by day happens in memory already, so the cost is one lookup per expense in a probably short list of categories.

For that filter to run in memory, the query result has to be held as IEnumerable<Expense>. A second Where called directly on the table query would take an expression and try to turn the helper call into SQL, which cannot work. With the variable typed that way, the date, report type and Deleted conditions still go to the database, and only the type check runs on the rows that come back.

The type is an optional last argument with null as its default. The analytics view model calls both methods with a start and an end date, and that call still compiles and means the same. With null, the categories are not even loaded and the grouping receives the same rows as now. An empty string is not treated as null: it is compared like any other name, because the fallback to "MISC" applies only to a null Type.

Take 4 March with two expenses at a conversion rate of 1: 10 in a category of type "TRAVEL" and 5 in a category whose Type is null. Today the day row for 4 March is 15 and there is no way to ask for less. Afterwards a plain date range still gives 15, "TRAVEL" gives 10 and "MISC" gives 5. An expense of 2 with an unknown category ID would bring "MISC" to 7.

A test should pin down those three answers, including the unknown category ID, and compare the months of one type, added up, with that type's entry in the category totals for the same range. One difference is expected: category totals not above zero are dropped there, while the monthly filter does not look at the sign. The comparison is exact, so "travel" does not match "TRAVEL", which agrees with how the category totals group their names.

@@ -2,7 +2,8 @@
  * Builds chart data from stored expenses: the earliest expense date, monthly totals and totals per
  * category type. Both query methods use the connection from the injected database provider. They
  * keep only report types whose master type is "Reports" and expenses in the date range with no
- * Deleted value. Each expense counts as AmountTTC times UserDeviseConvRate.
+ * Deleted value. Each expense counts as AmountTTC times UserDeviseConvRate. The monthly totals can
+ * also be limited to one category type, under the same type names as the totals per category type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,37 @@
     public DateTime? GetFirstExpenseDate()
       => this.dbProvider.Get().Table<Expense>().Min<Expense, DateTime?>(e => e.ExpenseDate);
 
-    public List<AnalyticValue> QueryExpenseAmountPerMonth(DateTime from, DateTime to)
+    // Type under which the expenses of a category are counted: "MISC" when no category matches or
+    // its Type is null. Both query methods use this rule, so a type name stands for the same
+    // expenses in each of them.
+    private static string GetCategoryType(List<ExpenseCategory> categories, int? categoryId)
+      => categories.FirstOrDefault(c => c.ID == categoryId)?.Type ?? "MISC";
+
+    // With categoryType set, only expenses of that category type count. It takes the names that
+    // QueryExpenseAmountPerCategory returns, "MISC" included. With null, all expenses count.
+    public List<AnalyticValue> QueryExpenseAmountPerMonth(
+      DateTime from,
+      DateTime to,
+      string categoryType = null)
     {
         SQLiteConnection connection = this.dbProvider.Get();
         List<int> rts = this.rtProvider.GetList(true, new int?())
           .Where<ExpenseReportTypeModel>(rt => rt.MasterType == "Reports")
           .Select<ExpenseReportTypeModel, int>(rt => rt.ID)
           .ToList<int>();
+        IEnumerable<Expense> expenses = connection.Table<Expense>()
+          .Where(e => e.ExpenseDate >= from && e.ExpenseDate <= to && rts.Contains(e.ExpenseReportTypeID) && e.Deleted == null);
+        if (categoryType != null)
+        {
+            // The type is checked in memory, since "MISC" also covers expenses whose category does
+            // not exist.
+            List<ExpenseCategory> categories = connection.Table<ExpenseCategory>().ToList();
+            expenses = expenses.Where(e => GetCategoryType(categories, e.ExpenseCategoryID) == categoryType);
+        }
+
         // Totals are first taken per calendar day; each month's figure is then summed in memory
         // from these day rows.
-        var amountsPerDay = connection.Table<Expense>()
-          .Where(e => e.ExpenseDate >= from && e.ExpenseDate <= to && rts.Contains(e.ExpenseReportTypeID) && e.Deleted == null)
+        var amountsPerDay = expenses
           .GroupBy(e => e.ExpenseDate.Value.Date)
           .Select(e => new
           {
@@ -72,9 +93,8 @@
           .Where<ExpenseReportTypeModel>(rt => rt.MasterType == "Reports")
           .Select<ExpenseReportTypeModel, int>(rt => rt.ID)
           .ToList<int>();
-        // Category ids and types are loaded once so the grouping below can look up each type in
-        // memory.
-        var categType = connection.Table<ExpenseCategory>().Select(c => new { c.ID, c.Type }).ToList();
+        // Categories are loaded once so the grouping below can look up each type in memory.
+        List<ExpenseCategory> categories = connection.Table<ExpenseCategory>().ToList();
         // Per-category sums are regrouped by category Type, with "MISC" when no category matches
         // or Type is null. For example, categories with sums 10 and 5 that share a type give one
         // entry of 15. Totals not above zero are dropped.
@@ -86,7 +106,7 @@
               CategID = e.Key,
               Value = e.Sum(x => x.AmountTTC * x.UserDeviseConvRate)
           })
-          .GroupBy(e => categType.FirstOrDefault(t => t.ID == e.CategID)?.Type ?? "MISC")
+          .GroupBy(e => GetCategoryType(categories, e.CategID))
           .Select(e => new
           {
               CategType = e.Key,
